The seeding helpers for the test database fail in unhelpful ways. If schema.sql is missing from the test output or one of its CREATE statements fails, the error does not say which statement broke. If an insert leaves nothing for MAX(Id) to find, the test dies with a bare cast error. Worse, asking for the state of a family that does not exist quietly returns 0, so an assertion about state 0 can pass against a row that was never written. Each of these cases should fail loudly and say what was missing.

Today `Nueva` builds the path to schema.sql inline, reads it, splits it on semicolons and runs every piece that contains CREATE through `Ejecutar`. If the file was not copied next to the test binaries, the run stops with a plain FileNotFoundException from `File.ReadAllText`. If one CREATE statement is malformed or clashes with the provider, the run stops with whatever DbException the provider throws. That exception rarely quotes the statement, so with several tables in the schema nobody can tell which piece failed.

The readers are the more serious problem. `EstadoFamilia` passes the result of `ExecuteScalar` straight to `Convert.ToInt32`, and its own comment says that a missing Id then reads like a family at 0. `ExecuteScalar` returns null when the query finds no row, and `Convert.ToInt32(null)` is 0. A test that seeds families at some state and then checks that one was reset to 0 can pass even when it passes a wrong Id. `EstadoOperacion` has the same flaw through its join: a family Id that matches nothing, or a family whose IdF3101 points nowhere, also reads as 0. If the Estado column itself held NULL, the result would be DBNull and the cast would throw an InvalidCastException that says only that DBNull cannot be cast.

`Operacion` has the opposite problem. `SELECT MAX(Id)` over an empty table returns one row holding NULL, so if the insert did not take effect, `Convert.ToInt32` gets DBNull and throws the same vague cast error. The message says nothing about which operation number or which path was being seeded.

I want one rule for all four scalar reads. A null or DBNull result is an error, and the message names what was looked for. The natural place for this is a small private helper in `Db` that takes the scalar and a description and throws InvalidOperationException with that description. If the result is usable it returns `Convert.ToInt32` of it. The description changes at each call site, but the check does not. The helper is private, so no caller sees a new name. The public signatures of `Operacion`, `EstadoFamilia` and `EstadoOperacion` stay as they are.

I also considered catching and wrapping inside `Ejecutar` itself, so that every failing statement would carry its SQL. That would change the exception type for every caller of a public helper, including any test that expects a DbException from a deliberately bad statement. It would also not help with the null results, because those are not exceptions at all. So I wrap only where the statement text is the missing context, which is the schema loop in `Nueva`. I catch DbException only there, keep it as the inner exception, and put the trimmed statement in the message. Any other exception type passes through untouched. For the missing schema file I check `File.Exists` first and throw FileNotFoundException. That keeps the same exception type and the file name, but adds a message that points at the usual cause, the file not being copied to the output folder. The comment above the loop has to mention this new behaviour. The comment on `EstadoFamilia` becomes false and has to say that a missing Id is now an error.

Here are two examples. First, suppose `EstadoFamilia(999)` is called on a database where no family has Id 999. Today `ExecuteScalar` returns null and the call returns 0. After the change the helper sees null and throws InvalidOperationException with "Test database: no family with Id 999." Second, suppose `Operacion("X1", 0, 0, "a.pdf")` runs against a database where the F3101 insert silently did not land and the table is empty. Today the MAX query yields DBNull and the test fails with an InvalidCastException. After the change it fails with "Test database: no F3101 row after inserting operation X1." A family insert that leaves nothing behind is reported the same way, with the path, for example a.pdf.

This does change behaviour that callers can notice. The readers now throw where they used to return 0 for a missing row, and they throw InvalidOperationException where they used to throw InvalidCastException for NULL. That is the point of the work, because those were wrong answers or useless errors. A correct call, meaning an existing Id with a non-null Estado, still returns exactly what it returns today, since the helper ends in the same `Convert.ToInt32`. `Operacion` still returns the same Ids in the same order, and the empty-paths case still returns an empty array without running any family query.

A test should pin down that `EstadoFamilia` and `EstadoOperacion` on an Id that was never inserted throw InvalidOperationException and do not return 0. It should also check that a family seeded through `Operacion` still reads back its seeded state, so the happy path is unchanged. A schema with a deliberately broken CREATE statement would show the statement text in the message, but that needs a second schema file. It is probably better checked by hand than kept as a permanent test.

@@ -28,10 +28,23 @@
                 File.Delete(Configuracion.AccessConn + f);
             DA.resetF3101ProximoPendiente();
             // schema.sql is split on every semicolon and only pieces containing CREATE run, so
-            // blank tails and any other statements are skipped.
-            foreach (string sql in File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")).Split(';'))
+            // blank tails and any other statements are skipped. A missing schema file or a failing
+            // statement is reported with the path or the statement text.
+            string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
+            if (!File.Exists(schema))
+                throw new FileNotFoundException("schema.sql was not copied to the test output folder, so the test database cannot be built.", schema);
+            foreach (string sql in File.ReadAllText(schema).Split(';'))
                 if (sql.Contains("CREATE"))
-                    Ejecutar(sql);
+                {
+                    try
+                    {
+                        Ejecutar(sql);
+                    }
+                    catch (DbException ex)
+                    {
+                        throw new InvalidOperationException("schema.sql statement failed: " + sql.Trim(), ex);
+                    }
+                }
         }
 
         public static object Ejecutar(string sql, params object[] valores)
@@ -54,7 +67,7 @@
             Ejecutar("INSERT INTO F3101 (NroOperacion, FechaCreacion, Raiz, Estado, TipoDocumentacion) VALUES (@p0, Now(), 'raiz', @p1, '000')", nro, estado);
             // Each Ejecutar uses a new connection, so the new Id is read as MAX(Id), which holds
             // as long as nothing else inserts in between.
-            int idOperacion = Convert.ToInt32(Ejecutar("SELECT MAX(Id) FROM F3101"));
+            int idOperacion = Leer(Ejecutar("SELECT MAX(Id) FROM F3101"), "no F3101 row after inserting operation " + nro);
             int[] ids = new int[paths.Length];
             for (int i = 0; i < paths.Length; i++)
             {
@@ -62,22 +75,34 @@
                 // path; for a.pdf and b.pdf that gives family a with 0 and b with 1.
                 Ejecutar("INSERT INTO FamiliasXF3101 (IdF3101, Familia, Path, Estado, EsFinal, SizeFile) VALUES (@p0, @p1, @p2, @p3, @p4, 1)",
                     idOperacion, Path.GetFileNameWithoutExtension(paths[i]), paths[i], estadoFamilias, i == paths.Length - 1 ? 1 : 0);
-                ids[i] = Convert.ToInt32(Ejecutar("SELECT MAX(Id) FROM FamiliasXF3101"));
+                ids[i] = Leer(Ejecutar("SELECT MAX(Id) FROM FamiliasXF3101"), "no FamiliasXF3101 row after inserting path " + paths[i]);
             }
             return ids;
         }
 
         public static int EstadoFamilia(int id)
         {
-            // Convert.ToInt32 turns a null result into 0, so a missing Id reads like a family at
-            // 0.
-            return Convert.ToInt32(Ejecutar("SELECT Estado FROM FamiliasXF3101 WHERE Id = @p0", id));
+            // A missing Id is an error rather than a family at 0, so a test cannot pass on a row
+            // that was never written.
+            return Leer(Ejecutar("SELECT Estado FROM FamiliasXF3101 WHERE Id = @p0", id), "no family with Id " + id);
         }
 
         public static int EstadoOperacion(int idFamilia)
         {
             // Takes a family Id and reads the state of the operation it belongs to.
-            return Convert.ToInt32(Ejecutar("SELECT F3101.Estado FROM F3101 INNER JOIN FamiliasXF3101 ON F3101.Id = FamiliasXF3101.IdF3101 WHERE FamiliasXF3101.Id = @p0", idFamilia));
+            return Leer(Ejecutar("SELECT F3101.Estado FROM F3101 INNER JOIN FamiliasXF3101 ON F3101.Id = FamiliasXF3101.IdF3101 WHERE FamiliasXF3101.Id = @p0", idFamilia),
+                "no operation owns family Id " + idFamilia);
+        }
+
+        /// <summary>
+        /// Converts a scalar to int, failing with the given text when the query found no row or
+        /// returned NULL.
+        /// </summary>
+        private static int Leer(object valor, string falta)
+        {
+            if (valor == null || valor is DBNull)
+                throw new InvalidOperationException("Test database: " + falta + ".");
+            return Convert.ToInt32(valor);
         }
     }
 }
